Tapping a touch control from the console takes two commands today, a down and then an up, and the point has to be given twice if it matters. Add a tap command, taking a name and optional X Y, that presses and releases the named control at one point in a single line. Scripted sessions should get shorter and can no longer leave a control held down by accident. Show the new command in the help line.

In `Run`, the "down" and "up" cases share one block. It finds the `EventTrigger` by name and takes the screen point from the third and fourth words, or from `Input.mousePosition`. It then sets the pointer and calls `Frames` once, with an action that raises the EasyTouch gesture and invokes `pointerDown` or `pointerUp`. A plain tap is the most common touch, yet it is the one thing the console cannot do in one line. Typing "tap Fire 100 200" hits the default case and prints the help line. If a script sends the down but forgets the up, the control stays pressed for the rest of the run.

A tap is exactly a down followed by an up at the same point, so the cleanest fix is to let the existing block run its body once or twice. I am not adding a separate case with its own copy of the gesture and trigger calls. The block builds a small array of directions: two entries, true then false, for "tap", and a single entry for "down" or "up". It then loops over it, and the loop body is the present code, with `down` as the loop variable. A foreach variable is fresh on each pass in C#, so each lambda given to `Frames` captures its own direction. I also considered a dedicated helper method, but the loop keeps the change in one place and reuses the lookup and coordinate parsing as they are.

The point is parsed once, before the loop, so down and up land on the same coordinates. With no X Y, both use the current `Input.mousePosition`. The down step then calls `Input.Pointer(at, true)`, which probably moves the mouse there anyway. Each direction keeps its own two frames from `Frames`, so a tap steps four frames, or 0.08 s of simulated time. The control is held through two frames between press and release, which should be enough for anything that polls the pointer state in Update. If the name is not found, "tap" returns the same "nothing to touch named NAME" reply before any frame is stepped. The existing comment about where coordinates come from stays true. I add one comment explaining the steps, and the help string gains "tap NAME [X Y]" between up and key.

Examples follow. Today "down Fire 100 200" followed by "up Fire" presses at (100, 200). It then releases at whatever `Input.mousePosition` holds, which is probably (100, 200) after the pointer was set, over four frames and two commands. With the change, "tap Fire 100 200" does the same in one command: down and its two frames, then up and its two frames, both at (100, 200). "down Fire" alone still steps exactly two frames and only raises the touch start and invokes `pointerDown`, as before.

A test should send "tap" at a known point on a touch control and check that `pointerDown` and `pointerUp` both fire, in that order, and that time advances by 0.08 s. It should also confirm that an unknown name gives the "nothing to touch" reply and that "down" and "up" behave as before.

@@ -26,7 +26,7 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
-    const string Help = "commands: press NAME | down NAME [X Y] | up NAME [X Y] | key NAME | wait SECONDS | show";
+    const string Help = "commands: press NAME | down NAME [X Y] | up NAME [X Y] | tap NAME [X Y] | key NAME | wait SECONDS | show";
 
     public static void Main()
     {
@@ -81,21 +81,27 @@
                 return "";
             case "down":
             case "up":
+            case "tap":
                 var trigger = Active<EventTrigger>(name);
                 if (trigger == null) return $"nothing to touch named {name}\n";
-                bool down = words[0] == "down";
+                // A tap is a down and then an up at the same point, each with its own two frames;
+                // down and up alone make a single step.
+                var steps = words[0] == "tap" ? new[] { true, false } : new[] { words[0] == "down" };
                 // Screen coordinates come from the third and fourth words when both are given,
                 // otherwise the current Input.mousePosition is reused; z is 0.
                 var at = words.Length > 3 ? new Vector3(float.Parse(words[2]), float.Parse(words[3])) : Input.mousePosition;
-                Input.Pointer(at, down);
-                Frames(() =>
+                foreach (bool down in steps)
                 {
-                    // In the input frame the EasyTouch gesture at that point is raised first, then
-                    // the trigger's down or up calls.
-                    var gesture = new Gesture { position = at };
-                    if (down) EasyTouch.RaiseTouchStart(gesture); else EasyTouch.RaiseTouchUp(gesture);
-                    (down ? trigger.pointerDown : trigger.pointerUp).Invoke();
-                });
+                    Input.Pointer(at, down);
+                    Frames(() =>
+                    {
+                        // In the input frame the EasyTouch gesture at that point is raised first, then
+                        // the trigger's down or up calls.
+                        var gesture = new Gesture { position = at };
+                        if (down) EasyTouch.RaiseTouchStart(gesture); else EasyTouch.RaiseTouchUp(gesture);
+                        (down ? trigger.pointerDown : trigger.pointerUp).Invoke();
+                    });
+                }
                 return "";
             case "key":
                 // Key names parse case-insensitively against KeyCode, so key space and key Space
